In rounds that do not change shapes, the answer choices are not reset. Only the wrong choices' colors are redrawn, so they keep whatever sprites the previous round or the scene left them. As a result, the correct choice is sometimes the only one with the hidden shape's sprite and can be picked without reading the color pattern. Other times a wrong choice happens to share that sprite. The sprite remembered for the choices also goes stale in these rounds. In a color-only round, all four choices should show the hidden shape's sprite, so that only color separates them.

The puzzle has two kinds of round, decided by `rnd` in NewTest and passed as `changeShape` to both SetShapes and SetChoices. When shapes change, the matching pair on each row shares a sprite, and the odd slot gets a different one. When they do not, every slot gets its own random sprite, copied to the same slot on the right row. The comment in that branch says "only the colors carry the pattern" in such rounds. The player learns the hidden shape's sprite from the left row and has to work out its color from the pairing.

SetChoices copies the hidden shape's sprite and color onto one random choice. It then loops over the other three. For each of them it draws a color different from `pColor` and, only when `changeShape` is true, a sprite different from `pSprite`. In the other case the `// Shape` block is skipped entirely, so those three renderers keep the sprite they already had. That sprite comes from the previous round, or from the scene on the very first round.

The field `pSprite` has the same hole. Its comment says it is "only renewed in rounds that change shapes". It is assigned inside the `changeShape` branch of the right-row code and nowhere else, so after a color-only round it still names a sprite from an earlier round.

Together these make color-only rounds unreliable. Take sprites circle, square and star. Say the previous round changed shapes with `pSprite` = star and left the distractors showing circle, square and circle. The next round is color-only, and the hidden shape is a star. The copied choice shows a star and the other three show circle, square and circle. The answer is simply the only star, and the color rule never matters.

If instead the hidden shape is a circle, two distractors are circles of other colors and one is a square. The difficulty depends on leftovers, not on the round. On the first round, the distractors show whatever sprites the scene gave the `Choice_` objects.

What I want is a fixed contract. In rounds that change shapes, distractors differ from the answer in both sprite and color, as now. In color-only rounds, every choice shows the hidden shape's sprite and only colors differ. That matches the comment's claim that only colors carry the pattern, and makes color the only thing that decides the round. The answer stays unique because distractor colors are still drawn to differ from `pColor`. The hidden shape always has `pColor`, since it is one of the two right-row slots painted with it.

The cleanest source for "the hidden shape's sprite" is the hidden renderer itself. So right after SetShapes picks `pShape` and disables it, I record `pSprite = pShape.sprite` unconditionally. In a shape-changing round this is the value just drawn, because both pair slots were given `pSprite`, and the hidden shape is one of them. In a color-only round it is that slot's freshly drawn sprite. Either way `pSprite` is now correct every round, and the field comment has to say so instead of claiming it is only renewed sometimes.

SetChoices then gains an `else` on its `changeShape` check that assigns `pSprite` to the distractor. I considered reading `pShape.sprite` directly there, as the copied choice already does. Keeping `pSprite` as the single value both branches consult makes the two round kinds symmetric. It also keeps the NewTest header true, since that comment says SetChoices reads `pSprite`.

Another option would be to draw fresh random sprites for color-only distractors. That would fix the staleness but not the fairness. A distractor with a different sprite can be ruled out at a glance, and the answer could again be the only choice with its sprite. So sharing the hidden sprite is the right rule, not merely a fresh one.

Edge cases: if `sprites` holds a single entry, color-only rounds now give every choice that sprite, and shape-changing rounds still never leave their redraw loops. The `while` loops still need at least two distinct colors, as the existing comment warns. That requirement is unchanged, because I add no new redraw loop.

Two distractors can now end up identical when the color draw repeats, since they share a sprite. That was already possible before when the leftover sprites matched. It does not affect which choice is correct, and I leave it alone rather than widen the change. MagicRule_Choice gets `pShape` exactly as before, and NewTest still calls SetShapes before SetChoices, so the new assignment is in place when SetChoices runs.

The comments need mending too. Besides the field comment, the comment above the distractor color loop should say that sprites follow the round kind. The color-only branch comment in SetShapes should mention that the choices keep the pattern color-only as well.

A test should run several rounds with `rnd` false after a shape-changing round and pin down the following. All four `Choice_` renderers share the hidden shape's sprite. Exactly one has the hidden shape's color. `pSprite` equals `pShape.sprite` after SetShapes in both round kinds. For shape-changing rounds, it should still check that no distractor has the answer's sprite or color.

@@ -35,8 +35,8 @@
 	private bool rnd;
 
 	/// <summary>
-	/// Sprite of the matching right-row pair, kept so SetChoices can give distractors a different
-	/// sprite; it is only renewed in rounds that change shapes.
+	/// Sprite of the hidden shape, renewed every round by SetShapes. SetChoices gives distractors a
+	/// different sprite in rounds that change shapes and this same sprite in the other rounds.
 	/// </summary>
 	private Sprite pSprite;
 	private Sprite sprite2;
@@ -120,7 +120,8 @@
 		}
 		else {
 			// Without a shape change every slot gets its own random sprite, the same on both rows,
-			// so only the colors carry the pattern.
+			// so only the colors carry the pattern. SetChoices keeps it that way by giving every
+			// choice the hidden shape's sprite in these rounds.
 			for (i = 1; i <= 3; i++) {
 				sprite = sprites[Random.Range(0, sprites.Length)];
 
@@ -158,6 +159,9 @@
 		else
 			pShape = (SpriteRenderer)shapes.Find("RightShapes/Shape" + index[1]).GetComponent(typeof(SpriteRenderer));
 		pShape.enabled = false;
+		// Remember the hidden sprite in every round, not only when shapes change, so SetChoices
+		// never works from a sprite left over from an earlier round.
+		pSprite = pShape.sprite;
 		
 		color2 = colors[Random.Range(0, colors.Length)];
 		while (color2 == pColor)
@@ -179,7 +183,9 @@
 				// Color:
 				color1 = colors[Random.Range(0, colors.Length)];
 				// Distractor colors always differ from pColor, the hidden shape's color, so the
-				// copied choice is the only one matching both sprite and color.
+				// copied choice is the only one matching both sprite and color. Their sprites
+				// differ from pSprite when shapes change and equal it otherwise, so a round
+				// without a shape change is decided by color alone.
 				while (color1 == pColor)
 					color1 = colors[Random.Range(0, colors.Length)];
 				choice.color = color1;
@@ -191,6 +197,9 @@
 						sprite = sprites[Random.Range(0, sprites.Length)];
 					choice.sprite = sprite;
 				}
+				else {
+					choice.sprite = pSprite;
+				}
 			}
 		}
 	}
